Several pieces of the mob posing code exist twice and have to be kept in step by hand. The main-hand weapon and the witch's potion each build their own holder under a bone. Simple and special mobs each look up a bone's rest rotation and work out tick-interpolated walk, walk speed and head yaw. The Java-style rotation conversion is also spelled out again, beside a comment saying it matches another one. Each of these rules should live in one place, so a later correction reaches every mob. Poses, held visuals and existing method names must stay exactly as they are.

The posing code answers the same four questions twice. Where does a held item hang, what rotation does a bone have at rest, how far along its walk is the actor in this fraction of a tick, and how does a source rotation become a Unity quaternion? Each pair of answers agrees today. Nothing enforces that agreement, though, so a correction to one side would leave the other behind without any warning.

The held item case is the bulkiest. The weapon code searches the bones for right_arm, returns if there is none, creates a named object under that bone, adds a mesh filter and a mesh renderer, and registers the renderer with the actor's health component. The potion code does the same for nose. Only the bone name and the object name differ, so those are the two things a shared routine has to take, along with the actor whose health component receives the renderer.

I let that routine return the new transform, or null when the bone is missing, and leave the decision to return with the callers. Both callers already stop when there is no bone, and they still do. The potion's placement stays in the potion code, because the weapon has no counterpart to it there. Folding it in would mean optional position, rotation and scale arguments serving a single user, which would hide the common part again.

One ordering detail changes inside that step. At present the wildlifeWeapon field is set as soon as the object exists, before the components are added and the renderer is registered. Afterwards the field is set once the finished holder comes back. The sequence of creating, parenting, adding components and registering is the same. This matters only if registration throws or looks back at the field. It is handed nothing but a renderer, so that is probably not the case, but it deserves a look during review.

The rest rotation lookup is the second pair. Both versions start from zero, skip the search when the model is null, take the first part whose name equals the bone's name, and read three values from its rotation array. I keep exactly those rules. If a model has two parts called head with x rotations of 0.2 and 0.5, the first gives 0.2 now and gives 0.2 afterwards. A bone with no matching part stays at zero in both.

I am deliberately not making that lookup more tolerant. It indexes the rotation array directly, so a part with a null array fails now and still fails afterwards. Treating null as zero might be reasonable, but it is a different decision about bad model data, and it would blur a change whose whole claim is that results do not move. The choice of model also stays with each caller, since the simple path picks a baby variant by name and the lookup has no business knowing that.

The third pair is the interpolation. Take an actor with age 40, a render age of 39.25, walk 10, a previous walk speed of 0.4 and a current one of 0.8. The fraction is 0.25, walk becomes 10 minus 0.8 times 0.75, which is 9.4, and speed is 0.5. The simple and special versions both give these values today, and the shared version gives them to both.

Head yaw follows the same pattern. With a previous yaw of 350 degrees and a current one of 10, the angle interpolation crosses the wrap and yields 355 at that fraction, which is then negated and converted to radians, about -6.196. The sign is easy to lose when one copy is touched, so the comment explaining it moves along with the calculation. The worked example for the tick fraction moves too, and now covers special mobs, whose copy carries no explanation at all.

The two versions differ textually in one spot: the cap on speed passes its arguments to Mathf.Min in opposite order. For ordinary numbers that makes no difference. Speeds of 1.2 and 1.6 interpolate to 1.3 at a quarter tick and are capped to 1 either way, while 0.5 passes through untouched. I keep the order used by the simple mobs, as there is no reason to prefer the other.

For the shape of that calculation I use out parameters for walk, speed and yaw, and return the fraction. A small struct would also work, but it would add a type for two callers and force every later use of walk or speed to be rewritten. With out parameters both methods keep the local names they have. The simple path ignores the returned fraction; the special path keeps it in partial, because the rest of that method probably still relies on it. I declare the locals ahead of the call rather than inline, in keeping with the older C# style around here.

The rotation conversion is the last pair. The comment in JavaSpecialRotation already admits that it has the same axis order and signs as SourceRotation, yet the three AngleAxis factors are written out anyway. I make it call SourceRotation. A rotation of half pi about z, for example, is a turn of -90 degrees about forward through either name. I leave the factors in one body, because their order matters as much as their signs.

I keep both names. Code for the breeze and for the bosses calls JavaSpecialRotation, and the latter also calls SourceRotation, so dropping either would spread a tidy-up into places that gain nothing from it. The signatures do not move, and callers notice nothing. The extra call in a per-bone path is a trivial forward, small beside the three axis rotations and two multiplications it leads to.

All the new routines are private, and only the holder creation needs the instance, since it reads the bones. The other two depend solely on their arguments, so they are static. The class is spread over several files, so I still have to check that none of the new names is taken by another part; a clash would fail at compile time rather than quietly, which makes it a cheap risk.

Tests should pin the results and not the structure. One would compare both rotation conversions for a vector with three non-zero angles, which would expose a swapped order. Another would pose a simple and a special mob with the age, walk and yaw values above. For the holders, I would check that a model without the expected bone yields no object, and that one with it yields a single holder with a filter, a renderer and the same object name as today, even after repeated frames.

@@ -40,17 +40,8 @@
         // returns and nothing is drawn.
         if (wildlifeWeapon == null)
         {
-            Transform hand = null;
-            foreach (Bone bone in bones) if (bone.name == "right_arm")
-            { hand = bone.transform; break; }
-            if (hand == null) return;
-            wildlifeWeapon = new GameObject("Source mob main-hand item").transform;
-            wildlifeWeapon.SetParent(hand, false);
-            wildlifeWeapon.gameObject.AddComponent<MeshFilter>();
-            MeshRenderer weaponRenderer = wildlifeWeapon.gameObject.AddComponent<MeshRenderer>();
-            // The renderer is registered with the actor's health component alongside the body
-            // renderers.
-            a.health.RegisterVisualRenderer(weaponRenderer);
+            wildlifeWeapon = CreateBoneItemHolder(a, "right_arm", "Source mob main-hand item");
+            if (wildlifeWeapon == null) return;
         }
         wildlifeWeapon.gameObject.SetActive(true);
         // The holder is re-activated above even when the model is unchanged, so an earlier hide is
@@ -153,20 +144,12 @@
             MinecraftEntityModels.Model model = MinecraftEntityModels.Get(Kind + (actor.IsBaby ? "_baby" : ""));
             foreach (Bone bone in bones)
             {
-                Vector3 rotation = Vector3.zero;
-                if (model != null) foreach (MinecraftEntityModels.Part source in model.parts)
-                    if (source.name == bone.name)
-                    { rotation = new Vector3(source.rotation[0], source.rotation[1], source.rotation[2]); break; }
-                simpleBones.Add(new SimpleBone { bone = bone, sourceRotation = rotation });
-            }
-        }
-        // partial is the fraction of the current tick: with actor.age 40 and age 39.25 it is 0.25,
-        // and walk is pulled back by the 0.75 of this tick's speed not yet elapsed.
-        float partial = Mathf.Clamp01(age - (actor.age - 1));
-        float walk = actor.walk - actor.walkSpeed * (1f - partial);
-        float speed = Mathf.Min(1f, Mathf.Lerp(actor.walkSpeedOld, actor.walkSpeed, partial));
-        // Negated and converted to radians to match the JavaSpecialRotation convention.
-        float yaw = -Mathf.LerpAngle(actor.headYawOld, actor.headYaw, partial) * Mathf.Deg2Rad;
+                simpleBones.Add(new SimpleBone
+                { bone = bone, sourceRotation = ModelRestRotation(model, bone.name) });
+            }
+        }
+        float walk, speed, yaw;
+        InterpolateWalkAndHead(actor, age, out walk, out speed, out yaw);
         foreach (SimpleBone item in simpleBones)
         {
             Bone bone = item.bone;
@@ -264,15 +247,9 @@
         }
         if (witchHeldPotion == null)
         {
-            Transform nose = null;
-            foreach (Bone bone in bones) if (bone.name == "nose") { nose = bone.transform; break; }
             // Without a nose bone the potion is never created or shown.
-            if (nose == null) return;
-            witchHeldPotion = new GameObject("Witch drinking potion").transform;
-            witchHeldPotion.SetParent(nose, false);
-            witchHeldPotion.gameObject.AddComponent<MeshFilter>();
-            MeshRenderer renderer = witchHeldPotion.gameObject.AddComponent<MeshRenderer>();
-            actor.health.RegisterVisualRenderer(renderer);
+            witchHeldPotion = CreateBoneItemHolder(actor, "nose", "Witch drinking potion");
+            if (witchHeldPotion == null) return;
             Quaternion rotation = Quaternion.AngleAxis(-180f, Vector3.forward) *
                 Quaternion.AngleAxis(140f, Vector3.right) *
                 Quaternion.AngleAxis(-10f, Vector3.forward) *
@@ -546,10 +523,8 @@
             Kind != "ghast")
             return;
         EnsureSpecialPose();
-        float partial = Mathf.Clamp01(age - (a.age - 1));
-        float walk = a.walk - a.walkSpeed * (1f - partial);
-        float speed = Mathf.Min(Mathf.Lerp(a.walkSpeedOld, a.walkSpeed, partial), 1f);
-        float yaw = -Mathf.LerpAngle(a.headYawOld, a.headYaw, partial) * Mathf.Deg2Rad;
+        float walk, speed, yaw;
+        float partial = InterpolateWalkAndHead(a, age, out walk, out speed, out yaw);
         // Bones and the root are reset every frame, so the per-kind animators work from rest
         // instead of last frame's pose.
         foreach (SpecialBone bone in specialBones)
@@ -602,12 +577,8 @@
         MinecraftEntityModels.Model model = MinecraftEntityModels.Get(Kind);
         foreach (Bone bone in bones)
         {
-            Vector3 rotation = Vector3.zero;
-            if (model != null) foreach (MinecraftEntityModels.Part part in model.parts)
-                if (part.name == bone.name)
-                { rotation = new Vector3(part.rotation[0], part.rotation[1], part.rotation[2]); break; }
             SpecialBone data = new SpecialBone { name = bone.name, transform = bone.transform,
-                basePosition = bone.position, baseRotation = rotation,
+                basePosition = bone.position, baseRotation = ModelRestRotation(model, bone.name),
                 renderer = bone.transform.GetComponent<MeshRenderer>() };
             specialBones.Add(data); specialBoneNames[bone.name] = data;
         }
@@ -626,11 +597,48 @@
 
     private static Quaternion JavaSpecialRotation(Vector3 rotation)
     {
-        // The same axis order and signs as SourceRotation: x first, then negated y, then negated
-        // z.
-        return Quaternion.AngleAxis(-rotation.z * Mathf.Rad2Deg, Vector3.forward) *
-            Quaternion.AngleAxis(-rotation.y * Mathf.Rad2Deg, Vector3.up) *
-            Quaternion.AngleAxis(rotation.x * Mathf.Rad2Deg, Vector3.right);
+        // One convention under two names: SourceRotation holds the axis order and signs for both.
+        return SourceRotation(rotation);
+    }
+
+    private static Vector3 ModelRestRotation(MinecraftEntityModels.Model model, string boneName)
+    {
+        // The first part with the bone's name wins; a missing model or part gives zero rotation.
+        if (model != null) foreach (MinecraftEntityModels.Part part in model.parts)
+            if (part.name == boneName)
+                return new Vector3(part.rotation[0], part.rotation[1], part.rotation[2]);
+        return Vector3.zero;
+    }
+
+    private static float InterpolateWalkAndHead(MinecraftEntityWorld.Actor actor, float age,
+        out float walk, out float speed, out float yaw)
+    {
+        // partial is the fraction of the current tick: with actor.age 40 and age 39.25 it is 0.25,
+        // and walk is pulled back by the 0.75 of this tick's speed not yet elapsed.
+        float partial = Mathf.Clamp01(age - (actor.age - 1));
+        walk = actor.walk - actor.walkSpeed * (1f - partial);
+        speed = Mathf.Min(1f, Mathf.Lerp(actor.walkSpeedOld, actor.walkSpeed, partial));
+        // Negated and converted to radians to match the JavaSpecialRotation convention.
+        yaw = -Mathf.LerpAngle(actor.headYawOld, actor.headYaw, partial) * Mathf.Deg2Rad;
+        return partial;
+    }
+
+    private Transform CreateBoneItemHolder(MinecraftEntityWorld.Actor actor, string boneName,
+        string holderName)
+    {
+        Transform parent = null;
+        foreach (Bone bone in bones) if (bone.name == boneName)
+        { parent = bone.transform; break; }
+        // Null tells the caller that there is no such bone to hang the item from.
+        if (parent == null) return null;
+        Transform holder = new GameObject(holderName).transform;
+        holder.SetParent(parent, false);
+        holder.gameObject.AddComponent<MeshFilter>();
+        MeshRenderer renderer = holder.gameObject.AddComponent<MeshRenderer>();
+        // The renderer is registered with the actor's health component alongside the body
+        // renderers.
+        actor.health.RegisterVisualRenderer(renderer);
+        return holder;
     }
 
     private void SetSpecialRotation(string name, Vector3 rotation)
